Tapping to skip the experience animation leaves a slot looking different from one watched to the end. If the skip lands while the attack numbers are counting up, or while the hint panel is sliding in, the raised or lowered attack values end up plain white instead of in their growth colour. If it lands before the hint panel appears, the hint about changed ammo never shows at all. Whenever the player taps, a skipped slot should finish with the same attack colours and the same hint as an unskipped one. An unskipped run should look as it does now.

I start from what a skip is supposed to mean here. The window animates a slot from an old state to a grown one, and a tap should shorten the journey without changing the destination. Two things on the slot break that rule today: the colour of the attack values and the hint panel. Both depend on when forceSkip is noticed, which is an accident of timing and not something the player chooses.

The colour problem sits in RankAttack. UpdateInfo picks cPlus, cMinus or white by comparing newData.attack with the attack field, and then overwrites attack with the new value. That makes it correct exactly once. Any second call with the same data compares a number with itself and falls through to Color.white. Nothing in the method says that it may only be called once, and the skip code does call it twice.

The double call is easy to follow. In the wait for the rank counters, the skip branch loops over the ranks, calls StopUpdateProgress and UpdateInfo on each, unlocks the new ones, and then calls finalize. finalize has its own loop, which calls UpdateInfo on every rank again with the same grown.dataBps entry. The first call colours the label properly and the second one wipes it.

With numbers: a rank starts at attack 100 and grows to 120. When the skip arrives during the counter, the first UpdateInfo sees 120 > 100, sets cPlus and stores 120. finalize then calls UpdateInfo again, sees 120 against 120, and sets white. The label reads 120 with no sign that it rose. With attack left at 100, both comparisons are 120 > 100 and the label stays cPlus however often the method runs.

A skip while the hint panel slides in reaches the same result by another route. UpdateInfoProgressively registers an onFinished callback on its TweenColor that stores the new attack. Once that tween has ended, the skip branch of the panel wait calls finalize, and its UpdateInfo again compares 120 with 120. So a player who watches the numbers turn cPlus and then taps sees them go white, which looks like the growth being taken back.

The simplest sound cure is to treat attack as what the comparison needs: the value from before the growth. Once neither UpdateInfo nor the tween callback writes to it, UpdateInfo gives the same answer every time. I mark the field readonly so that the compiler holds that rule, since only the constructor should set it. The colour choice is written out twice today, so I put it in one small method, growthColor, used by the instant and the animated path alike.

I could instead delete the loop in the skip branch and leave the field mutable. That would cure the tap during the counters but not the tap during the panel, because the tween callback has already stored the new value by then. A flag recording that a rank is already coloured would also work, but it adds state to protect a comparison that only needs a stable baseline.

With the baseline stable, the loop in the skip branch has little reason to exist. Apart from StopUpdateProgress it repeats what finalize does, so I move that call into finalize and let the branch just finalize. This also helps a skip during the panel: the counter and the colour tween are meant to last UPDATE_PROCEDURE_LENGTH, but the wait is timed with DateTime, so one of them could still be running for a frame. Stopping them before writing the final text and colour removes that race. StopUpdateProgress checks both components for null, so calling it when no animation has started is harmless.

The hint is the other half. Its text is built and its panel created only after the rank wait has passed, so a skip noticed earlier goes through finalize, which updates the ranks, calls stabilize and quits without looking at the hint. A skip during the panel's own animation, however, snaps the panel to tp.to and keeps it. The code already treats the panel as part of the final state; it only forgets it when the tap comes sooner.

Take a rank whose ammo goes from 3 to 4 with the same ammoType. Watched to the end, the second comparison finds 4 > 3 and the panel shows the metamorphosisNum text with the rank number and 4. Tapped while the rank counters run, the present code ends the slot with no panel, so the player is never told. With the change, finalize finds the same difference, creates the panel with the same text and places it at its end position straight away.

To share this, I separate the hint into three steps: describing the difference, opening the panel with its tween, and settling the panel. LevelUp opens the panel and waits on the tween; finalize settles it, opening it first only if it is not there yet. That condition matters, because a skip during the slide must not stack a second panel on the first. Keeping the panel and its tween as fields of the slot is what lets finalize tell the two cases apart. I prefer this to building the panel in every skip branch, which would spread the same lines over the coroutine again.

The wording rules stay put. A changed ammoType still takes precedence over a higher ammo, and because the loops run downwards, the lowest changed rank is still the one named. An item with neither change gets an empty description, so no panel appears whether or not it was skipped. I bound the comparison by the shorter of the two dataBps arrays, because an early skip now reads data.dataBps for this and should not fail on a length mismatch. One assumption remains to be checked: that absorbing experience leaves the old dataBps entries alone. The comparison after a full animation already relies on that.

Settling right after opening assumes that TweenLoader.Load fills in the tween's end position before it returns. The present code already uses the returned tween at once to attach onFinished, so this is probably safe, but it is worth confirming on a device. Nothing changes for the callers: ResultInfo still opens the window and passes the origins and the grown items. GameAPI leaves it to this window's quit to add the grown item to the list, and finalize still ends in quit after the hint is settled.

A test should pin down the end state against the moment of the tap. For an item with attack 100 to 120 and ammo 3 to 4, I would skip once during the rank counters and once during the panel slide, and expect cPlus, the text 120 and exactly one panel at the tween's end position each time. A falling attack should end in cMinus and an unchanged one in white. An item with no ammo change should end with no panel, and an unskipped run should show the same colours and text as now.

@@ -3,7 +3,8 @@
  * and starts its LevelUp coroutine, which animates the slot from the old item state to the grown
  * one. Every slot ends in quit, which marks it Done and calls CheckDone. When every slot is done,
  * finish enables OK, sometimes only after a level-up dialog. Taps reaching OnClick skip the
- * animations. OK runs FreshUp, which releases the event mask, calls ResultInfo.SequentialPopup and
+ * animations; a skipped slot keeps the attack colours and the hint panel of one watched to the
+ * end. OK runs FreshUp, which releases the event mask, calls ResultInfo.SequentialPopup and
  * closes.
  */
 using UnityEngine;
@@ -166,6 +167,12 @@
 		/// Set by Break. Every wait loop in LevelUp checks it each frame and jumps to finalize.
 		/// </summary>
 		bool forceSkip = false;
+		/// <summary>
+		/// The hint panel and the tween that slides it in. Both stay null until openHint finds
+		/// something to tell.
+		/// </summary>
+		GameObject hintPanel = null;
+		TweenPosition hintTween = null;
 		BpExpWindow bew;
 		public bool Done { get; private set; }
 		
@@ -337,13 +344,6 @@
 			while (true) {
 				if (forceSkip) {
 					// スキップ
-					for (int i = 0 ; i < len ; ++i) {
-						var r = ranks[i];
-						r.StopUpdateProgress();
-						r.UpdateInfo(grown.dataBps[i]);
-						if (i >= data.rank && i < this.grown.rank)
-							r.Unlock();
-					}
 					finalize();
 					yield break;
 				}
@@ -355,44 +355,16 @@
 			}
 			
 			// ヒントパネルの設置（あれば）
-			len = grown.dataBps.Length;
-			string metamorphosis = string.Empty;
-			// 1. ダメージバリエーションが変わっていたら
-			for (int i = len - 1 ; i >= 0 ; --i) {
-				var g = grown.dataBps[i];
-				var d = data.dataBps[i];
-				if (g.ammoType != d.ammoType) {
-					string template = Localization.Get(metamorphosisType);
-					string newType = Enum.GetName(typeof(DataBp.AmmoType), grown.dataBps[i].ammoType);
-					newType = Localization.Get(metamorphosisType + newType);
-					metamorphosis = string.Format(template, i + 1, newType);
-				}
-			}
-			// 2. ダメージ値が上昇していたら
-			if (string.IsNullOrEmpty(metamorphosis))
-				for (int i = len - 1 ; i >= 0 ; --i) {
-					if (grown.dataBps[i].ammo > data.dataBps[i].ammo) {
-						string template = Localization.Get(metamorphosisNum);
-						metamorphosis = string.Format(template, i + 1, grown.dataBps[i].ammo);
-					}
-				}
-			if (!string.IsNullOrEmpty(metamorphosis)) {
-				if (metamorphosisPrefab == null)
-					metamorphosisPrefab = Resources.Load<GameObject>(metamorphosisPrefabPath);
-				var mObj = NGUITools.AddChild(root, metamorphosisPrefab);
-				mObj.transform.Find("Label_Message").GetComponent<UILabel>().text = metamorphosis;
-				// The first loaded tween is cast to TweenPosition. Its end releases the wait, and
-				// a skip snaps the panel to that tween's end position.
-				var tp = TweenLoader.Load(mObj, "UITweens/popwindowanimtween")[0] as TweenPosition;
-				tp.onFinished.Add(new EventDelegate(() => {
+			if (openHint()) {
+				// The end of the tween releases the wait. On a skip, finalize snaps the panel to
+				// the tween's end position.
+				hintTween.onFinished.Add(new EventDelegate(() => {
 					wait = false;
 				}));
 				wait = true;
 				while (wait) {
 					if (forceSkip) {
 						// 強制終了
-						mObj.transform.localPosition = tp.to;
-						GameObject.DestroyImmediate(tp);
 						finalize();
 						yield break;
 					}
@@ -442,17 +414,77 @@
 			updateExpBar(ub.expOnCurrentLevel, max ? 0 : ub.ExpTable[ub.level]);
 		}
 		
+		/// <summary>
+		/// Ends a skipped slot in the state the full animation would have reached, whatever part
+		/// of it was running.
+		/// </summary>
 		void finalize() {
 			var rc = ranks.Length;
 			for (int i = 0 ; i < rc ; ++i) {
 				var r = ranks[i];
+				r.StopUpdateProgress();
 				r.UpdateInfo(grown.dataBps[i]);
 				if (i >= data.rank && i < grown.rank) {
 					r.Unlock();
 				}
 			}
 			stabilize(grown);
+			settleHint();
 			quit();
+		}
+		
+		/// <summary>
+		/// Text of the hint for the change from data to grown, or empty if there is none. The
+		/// lowest changed rank is the one named.
+		/// </summary>
+		string describeMetamorphosis() {
+			int len = Math.Min(grown.dataBps.Length, data.dataBps.Length);
+			string metamorphosis = string.Empty;
+			// 1. ダメージバリエーションが変わっていたら
+			for (int i = len - 1 ; i >= 0 ; --i) {
+				var g = grown.dataBps[i];
+				if (g.ammoType != data.dataBps[i].ammoType) {
+					string template = Localization.Get(metamorphosisType);
+					string newType = Enum.GetName(typeof(DataBp.AmmoType), g.ammoType);
+					newType = Localization.Get(metamorphosisType + newType);
+					metamorphosis = string.Format(template, i + 1, newType);
+				}
+			}
+			// 2. ダメージ値が上昇していたら
+			if (string.IsNullOrEmpty(metamorphosis))
+				for (int i = len - 1 ; i >= 0 ; --i) {
+					if (grown.dataBps[i].ammo > data.dataBps[i].ammo) {
+						string template = Localization.Get(metamorphosisNum);
+						metamorphosis = string.Format(template, i + 1, grown.dataBps[i].ammo);
+					}
+				}
+			return metamorphosis;
+		}
+		
+		/// <summary>
+		/// Adds the hint panel and starts its tween. Returns false if there is nothing to tell.
+		/// </summary>
+		bool openHint() {
+			var message = describeMetamorphosis();
+			if (string.IsNullOrEmpty(message))
+				return false;
+			if (metamorphosisPrefab == null)
+				metamorphosisPrefab = Resources.Load<GameObject>(metamorphosisPrefabPath);
+			hintPanel = NGUITools.AddChild(root, metamorphosisPrefab);
+			hintPanel.transform.Find("Label_Message").GetComponent<UILabel>().text = message;
+			// The first loaded tween is the one that moves the panel.
+			hintTween = TweenLoader.Load(hintPanel, "UITweens/popwindowanimtween")[0] as TweenPosition;
+			return true;
+		}
+		
+		/// <summary>
+		/// Puts the hint panel at its end position, opening it first if the skip came before it.
+		/// </summary>
+		void settleHint() {
+			if (hintPanel == null && !openHint())
+				return;
+			hintPanel.transform.localPosition = hintTween.to;
+			GameObject.DestroyImmediate(hintTween);
 		}
 
 		/// <summary>
@@ -476,7 +508,11 @@
 			GameObject spriteLock;
 			DataBp data;
 			int rank;
-			int attack;
+			/// <summary>
+			/// The attack before the growth. New values are coloured against it, so it never
+			/// changes.
+			/// </summary>
+			readonly int attack;
 			static Color cPlus = new Color(1f / 255 * 45, 1f / 255 * 220, 1f / 255 * 255, 1f / 255 * 255);
 			static Color cMinus = new Color(1f / 255 * 255, 4.7222223f, 1f / 255 * 255, 1f / 255 * 255);
 			
@@ -510,23 +546,23 @@
 			
 			public void UpdateInfo(DataBp newData) {
 				labelAttack.text = newData.attack.ToString();
-				labelAttack.color = newData.attack > attack ? cPlus : newData.attack < attack ?
-					cMinus : Color.white;
-				attack = newData.attack;
+				labelAttack.color = growthColor(newData.attack);
 			}
 			
 			public void UpdateInfoProgressively(DataBp newData) {
 				var nc = labelAttack.gameObject.AddComponent<NumberCounter>();
 				nc.Begin(labelAttack.text, newData.attack.ToString(), UPDATE_PROCEDURE_LENGTH);
 				
-				var spColor = newData.attack > attack ? cPlus : newData.attack < attack ?
-					cMinus : Color.white;
-				var color = TweenColor.Begin(labelAttack.gameObject, UPDATE_PROCEDURE_LENGTH, spColor);
-				// attack changes only when the colour tween ends. If StopUpdateProgress destroys
-				// the tween first, UpdateInfo still colours the value against the old attack.
-				color.onFinished.Add(new EventDelegate(() => {
-					attack = newData.attack;
-				}));
+				TweenColor.Begin(
+					labelAttack.gameObject,
+					UPDATE_PROCEDURE_LENGTH,
+					growthColor(newData.attack));
+			}
+			
+			Color growthColor(int newAttack) {
+				if (newAttack > attack)
+					return cPlus;
+				return newAttack < attack ? cMinus : Color.white;
 			}
 			
 			public void StopUpdateProgress() {
